When an isotope's limits are mass percentages, the number of atoms allowed grows with the target mass and nothing can hold it to a fixed range. A search cannot say "up to 10 % sulfur, but never more than four atoms", nor "at least one atom, whatever the target weighs". Large targets therefore allow far more atoms than make sense. Let percentage limits carry an optional fewest and most number of atoms, both when an isotope is looked up from the table and afterwards. Isotopes without such bounds, and plain count limits, must behave as they do today.

An isotope here carries two limits, LowLimit and HighLimit, and one switch, Relative, that decides how both are read. With the switch off they are counts and are simply cast to int. With it on, both are percentages of the target mass: the low one is divided by the isotope's mass and rounded up, the high one is divided and rounded down. There is no middle ground, so a caller who wants a percentage for one purpose and a number of atoms for another has to give up one of them.

Sulfur, at about 31.972 per atom, shows the cost. A high limit of 10 percent on a target of 1000 is 100 divided by 31.972, about 3.13, so GetIsotopeHighLimit gives 3. On a target of 3000 the same setting is 300 divided by 31.972, about 9.38, and the answer is 9. The percentage is reasonable for the small target and probably generous for the large one, but nothing on the object can say so.

The low side has the mirror problem. A caller who wants at least one sulfur might write 1 percent, because rounding up turns any small positive fraction into one atom. That holds at 1000, where the fraction is about 0.31, and still at 3000, where it is about 0.94. At 5000 it is about 1.56 and the low limit becomes 2, so candidates with a single sulfur are shut out without anyone having asked for that. A percentage is the wrong tool for "at least one".

The simplest idea would be to give each limit its own switch, so that the low one can be a count while the high one stays a percentage. That solves "at least one, at most 10 percent", but not "at most 10 percent and at most four", which needs two conditions on the same side. A caller could also work out the counts for each target and store them as plain limits, but then the conversion in this class is repeated outside it and has to be redone whenever the target changes.

I therefore add two optional bounds, MinCount and MaxCount, that apply together with the percentages. The low limit becomes the larger of the rounded percentage and MinCount, and the high limit the smaller of the rounded percentage and MaxCount. Either may be null, which means no bound on that side. With MaxCount at 4, the sulfur example still gives 3 at a target of 1000 and now gives 4 instead of 9 at 3000. With a low percentage of 0 and MinCount at 1, the low limit is 1 for every target.

Null as the default matters more than a sentinel such as zero or int.MaxValue would suggest. Zero is a legitimate most-atoms value, since it forbids the isotope, so it cannot also mean "unset". With null, the two methods return exactly the rounded percentage when nobody has asked for a bound, which is the result they give now.

When Relative is off I leave the bounds out entirely. LowLimit and HighLimit are then already counts, and a second pair of counts on top would only raise the question of which pair wins. The property comments say that the bounds are used only with percentage limits, and the early return for counts stays first in both methods. Setting a bound in advance and turning Relative on later works, because the bound is stored either way.

An isotope with a mass of zero or less has no meaningful percentage, and both methods return 0 for it today. I keep that return ahead of the bounds. Otherwise a MinCount of 1 would give such an isotope a low limit of 1 beside a high limit of 0, turning a harmless placeholder into a contradiction.

The two limits can end up crossed. For a target of 200, 10 percent of sulfur is about 0.63 atoms, which rounds down to 0, while MinCount of 1 keeps the low limit at 1. This is not a new kind of outcome: a low limit of 1 percent on that same target already rounds up to 1 against the same high limit of 0. It states truthfully that no number of atoms satisfies both conditions, so I do not bend one limit to meet the other. How the search treats a crossed pair still has to be checked there; since percentages alone can produce one, it is probably handled already.

Invalid input is different from an unlucky target. A negative number of atoms makes no sense for any mass, so the setters reject it with an ArgumentOutOfRangeException. The new lookup overload checks both counts the same way before it touches the table, and also refuses a fewest that is above the most with an ArgumentException. The individual setters cannot make that second check without forcing an order on callers who change both values, so the comment on MaxCount says what happens if the pair conflicts: the limits then admit no count.

The lookup gets a longer FromSymbol overload that takes the percentages followed by the two bounds. It delegates to the percentage overload, so finding the isotope and marking it Relative happens in one place, and an unknown element or isotope still yields null. The new parameters are required rather than optional: optional ones on the existing overload would change its compiled signature, and on a new overload would add another candidate to calls that pass five arguments. With seven arguments the new form cannot be confused with the existing ones.

The copy constructor has to carry the bounds too, and this is easy to miss. Composition stores new Isotope(i) rather than the caller's instance when it fills its own array, so a bound absent from the copy would vanish before the search ever uses it. The same code computes each isotope's range through GetIsotopeHighLimit and GetIsotopeLowLimit, which is why I apply the bounds inside those two methods and not only where the stored counts are set.

The class is marked Serializable, so the new state needs care. Data written by binary serialization before this change contains no entry for the two fields, and by default a missing field is an error when it is read back. I use explicit fields with OptionalField instead of auto-properties; an older stream then leaves them null, which is the unbounded behaviour. This requires the System.Runtime.Serialization import. Relative keeps its present form, so its stored field is untouched.

Tests should pin the sulfur figures: 3 and 9 without bounds at 1000 and 3000, and 3 and 4 with a most of four. They should show that a fewest of one gives a low limit of 1 with a zero percentage, that bounds do nothing while Relative is off, that a massless isotope still gives 0 on both sides, and that a copy gives the same limits as its source. One case should keep the crossed result at a target of 200 as 1 and 0, and others should cover a negative count, a fewest above the most, and an unknown symbol returning null from the new overload.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using ThermoFisher.CommonCore.Element;
 
 namespace ThermoFisher.CommonCore.Data
@@ -7,13 +8,21 @@
     /// <summary>
     /// An isotope that a composition search may use, with the lowest and highest number of atoms
     /// allowed. The limits are counts, or mass percentages of the target mass when Relative is
-    /// set; InitializeIsotopeLimits turns them into counts for a target. Two isotopes are equal
-    /// when symbol and nominal mass agree.
+    /// set; InitializeIsotopeLimits turns them into counts for a target. MinCount and MaxCount
+    /// can hold percentage limits to a fixed range of atoms. Two isotopes are equal when symbol
+    /// and nominal mass agree.
     /// </summary>
     [Serializable]
     public class Isotope
     {
         internal bool _free;
+
+        // Optional, so that data serialized without these fields still loads, with no bounds.
+        [OptionalField]
+        private int? _minCount;
+
+        [OptionalField]
+        private int? _maxCount;
 
         public Isotope()
         {
@@ -29,6 +38,8 @@
             LowLimit = from.LowLimit;
             HighLimit = from.HighLimit;
             Relative = from.Relative;
+            _minCount = from._minCount;
+            _maxCount = from._maxCount;
             HasNominalMassString = from.HasNominalMassString;
             IsotopeLowLimit = from.IsotopeLowLimit;
             IsotopeHighLimit = from.IsotopeHighLimit;
@@ -53,6 +64,35 @@
         public bool Relative { get; set; }
 
         /// <summary>
+        /// Fewest atoms allowed whatever the target mass; null for no such bound. Used only when
+        /// Relative is set, together with the percentage in LowLimit: the higher count applies.
+        /// </summary>
+        public int? MinCount
+        {
+            get { return _minCount; }
+            set
+            {
+                CheckCount(value, nameof(MinCount));
+                _minCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Most atoms allowed whatever the target mass; null for no such bound. Used only when
+        /// Relative is set, together with the percentage in HighLimit: the lower count applies.
+        /// When it is below MinCount, the limits admit no count at all.
+        /// </summary>
+        public int? MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                CheckCount(value, nameof(MaxCount));
+                _maxCount = value;
+            }
+        }
+
+        /// <summary>
         /// Set when the isotope is not the element's reference isotope, so formulas name it with
         /// its nominal mass, as in [13]C.
         /// </summary>
@@ -67,22 +107,39 @@
 
         public int IsotopeHighLimit { get; private set; }
 
+        /// <summary>
+        /// Lowest number of atoms for this target. It can exceed the high limit when no number of
+        /// atoms meets both percentage limits and count bounds.
+        /// </summary>
         public int GetIsotopeLowLimit(double targetMass)
         {
             if (!Relative)
             {
                 return (int)LowLimit;
             }
-            return Mass <= 0 ? 0 : (int)Math.Ceiling(LowLimit / 100.0 * targetMass / Mass);
-        }
-
+            if (Mass <= 0)
+            {
+                return 0;
+            }
+            int count = (int)Math.Ceiling(LowLimit / 100.0 * targetMass / Mass);
+            return _minCount.HasValue ? Math.Max(count, _minCount.Value) : count;
+        }
+
+        /// <summary>
+        /// Highest number of atoms for this target.
+        /// </summary>
         public int GetIsotopeHighLimit(double targetMass)
         {
             if (!Relative)
             {
                 return (int)HighLimit;
             }
-            return Mass <= 0 ? 0 : (int)Math.Floor(HighLimit / 100.0 * targetMass / Mass);
+            if (Mass <= 0)
+            {
+                return 0;
+            }
+            int count = (int)Math.Floor(HighLimit / 100.0 * targetMass / Mass);
+            return _maxCount.HasValue ? Math.Min(count, _maxCount.Value) : count;
         }
 
         public void InitializeIsotopeLimits(double targetMass)
@@ -120,6 +177,35 @@
                 isotope.Relative = true;
             }
             return isotope;
+        }
+
+        /// <summary>
+        /// As the percentage overload, with the number of atoms also held between minCount and
+        /// maxCount for every target. Either may be null for no bound on that side.
+        /// </summary>
+        public static Isotope FromSymbol(IElementTable table, string symbol, int nominalMass, double lowPercent, double highPercent, int? minCount, int? maxCount)
+        {
+            CheckCount(minCount, nameof(minCount));
+            CheckCount(maxCount, nameof(maxCount));
+            if (minCount > maxCount)
+            {
+                throw new ArgumentException("The fewest atoms allowed cannot exceed the most atoms allowed.", nameof(minCount));
+            }
+            Isotope isotope = FromSymbol(table, symbol, nominalMass, lowPercent, highPercent);
+            if (isotope != null)
+            {
+                isotope._minCount = minCount;
+                isotope._maxCount = maxCount;
+            }
+            return isotope;
+        }
+
+        private static void CheckCount(int? count, string name)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, count, "A number of atoms cannot be negative.");
+            }
         }
 
         private static Isotope Create(IElementTable table, string symbol, int nominalMass)
